A battle unit's timers do not have a reliable lifetime or a consistent speed. Attack waits and knockbacks stay in the unit's list of tracked sequences after they end, and so does a cooldown cut short by the end of the game, so the list keeps growing during a battle. The five-second hurt gate ignores the unit's current speed when it starts. Timers can also call back into a unit that has already been destroyed. Only live timers should be tracked, the hurt gate should follow the unit's speed from its start, and a destroyed unit's tracked timers should stop. Attack, knockback, cooldown and delayed-deactivation timing should stay as they are.

The unit keeps its DOTween sequences in m_SequenceList so that SetSpeed can overwrite their timeScale. Each place that starts a timer does its own bookkeeping, and the places disagree. StartAttack, Repel, Hurt, Destroy and StartCD all create a sequence and add it to the list, but only Hurt, Destroy and the cooldown take it out again, and the cooldown does so on just one of its two exits.

StartAttack shows the growth best. It kills the previous m_Sequence, creates another and adds it, and nothing there removes the one it killed. The Contains check in front of the Add does not help, because a newly created sequence is not the one already stored. After ten calls the list holds ten entries, of which at most one is alive. Repel has the same shape: its final callback clears m_IsRepel and leaves the sequence where it is.

The cooldown is half right. When m_CD reaches 0 the update callback removes the entry and kills the sequence. When GameState is End it kills the sequence and returns, and the entry stays behind. Any other code that kills m_CDSequence directly would leave an entry in the same way. Putting the removal next to each Kill is what produced this gap, so adding more removals by hand would only move the problem along.

The event all these cases share is the kill itself. DOTween raises OnKill for an explicit Kill and also when a sequence with auto-kill on runs to its end. If the entry is dropped there, the cause of the ending no longer matters. I therefore want one private method, CreateSequence, that creates the sequence, sets its starting scale, registers the OnKill removal and adds it to the list. It sets auto-kill explicitly, because a project-wide default of false would otherwise leave finished sequences alive and tracked.

The removal has to refer to the sequence that was created, not to a field. In StartAttack, m_Sequence points at the new timer soon after the old one is killed, and DOTween can defer the kill handling when Kill is called inside its own update. A callback that read the field could then remove the wrong entry. Capturing the local variable in CreateSequence avoids that. The deferral also means an ended sequence may stay in the list for a very short time, which is harmless, since all it can receive there is a timeScale.

The second fault is the starting speed. StartAttack and Repel copy m_TimeScale onto their sequence, while Hurt does not, so its gate runs at DOTween's default scale until someone next calls SetSpeed. Take a unit already at speed 2 that is hit and gets no further speed change. Today m_CanHurt comes back after 5 real seconds. With the scale applied at creation it comes back after 2.5, the same treatment the one-second attack wait already gets, which takes half a second at that speed.

For a unit at speed 0 the difference runs the other way. Today the gate opens after 5 real seconds even though the unit is frozen. With the new start it waits until the unit gets a non-zero speed. I think that is right, because the gate limits how often the hurt animation plays and the unit is not animating in the meantime. It is a visible change in timing all the same, so it belongs in the request.

I do not want to apply the unit's speed everywhere, which is why CreateSequence takes the scale as a parameter. Destroy deactivates the object after one second, and today that second starts at normal speed. If it started at m_TimeScale, a unit that is asked to go while its speed is 0 would stay active until something gave it a speed again. Passing 1 keeps the present start, and because the sequence is still tracked, a later SetSpeed still reaches it as it does now.

The cooldown also keeps a starting scale of 1. Its update callback sets the scale from GameplayManager on every run, so the starting value only matters for the first update. Starting it at GameplayManager's scale looks tidier, but if that scale is 0 the first update may never happen, and with it the End check. The present order lets that first update run, and I keep it.

Once the list handling is gone from the cooldown callback, what is left is the countdown rule: sync the scale, stop at End, subtract DeltaTime, raise onCD, and finish at 0. I move it into its own method, TickCD, so that StartCD only deals with starting the timer. The order inside stays the same, including that onCD is raised before m_CD is set to exactly 0. The character frame divides CD by MaxCD for its display, so neither the values nor the moments at which they are announced should shift. With m_CD at 0.01 and a DeltaTime of 0.02, subscribers still see -0.01 on the last tick, and then the value becomes 0.

The third fault concerns destroyed units. A sequence belongs to DOTween and not to the GameObject, so it outlives the unit. The callback in Destroy uses gameObject, the one in Repel starts a coroutine, and the attack callback goes on to CheckStatus, none of which makes sense once the component is gone. Now that the list holds exactly the live tracked sequences, an OnDestroy that kills each of them is enough. The cooldown stops as well, so onCD is no longer raised for a unit that has been destroyed.

That loop needs some care. Kill normally runs OnKill at once, and OnKill removes from m_SequenceList, so a foreach over the list itself would throw as soon as the first entry went. Iterating over ToArray avoids this. Killing the knockback sequence also ends the DOAnchorPosX tween nested in it, so nothing goes on moving a rect that no longer exists.

I considered killing the timers whenever a unit is deactivated as well, and decided against it. An inactive unit may be used again, and a killed hurt gate would leave m_CanHurt false while a killed knockback would leave m_IsRepel true. Those flags are reset only by the callbacks that would have been killed. On destruction there is no later use to spoil, so that is the safe place. A subclass that declares its own OnDestroy would probably replace this one in Unity's lookup, and that still has to be checked.

A test should call StartAttack repeatedly and check that at most one attack sequence stays tracked, then let a Repel finish and check that its entry goes and m_IsRepel is false. It should end the game during a cooldown and expect no leftover entry. At speed 2 the hurt gate should reopen after 2.5 seconds, and Destroy called at speed 0 should still deactivate the object after one second if no speed change follows. Destroying a unit with several timers running should raise no exception and no further onCD.

@@ -147,8 +147,8 @@
 	List<BasicAI> m_SkillAIList = new List<BasicAI>();
 
 	/// <summary>
-	/// Sequences whose timeScale SetSpeed overwrites; the timers in Hurt, Destroy and StartCD
-	/// remove their own entry when they finish.
+	/// Live sequences whose timeScale SetSpeed overwrites. CreateSequence adds each one and drops
+	/// it again when it is killed, whether it ran to its end or was cut short.
 	/// </summary>
 	List<Sequence> m_SequenceList = new List<Sequence>();
 
@@ -659,40 +659,64 @@
 		if(m_CDSequence != null)
 			m_CDSequence.Kill();
 
-		m_CDSequence = DOTween.Sequence();
-
-		m_SequenceList.Add(m_CDSequence);
-
-		// The countdown follows m_CD, not the interval: each update subtracts GameplayManager's
-		// DeltaTime and kills the sequence once m_CD reaches 0 or the game has ended.
+		// Starts at normal speed so that the first TickCD always runs and can take over the scale.
+		m_CDSequence = CreateSequence(1f);
+
 		m_CDSequence
 			.AppendInterval(m_MaxCD + 1f)
-			.OnUpdate(() =>{
-				m_CDSequence.timeScale = GameplayManager.Instance.TimeScale;
-
-				if(GameplayManager.Instance.GameState == GameplayManager.State.End)
-				{
-					m_CDSequence.Kill();
-					return;
-				}
-
-				m_CD -= GameplayManager.Instance.DeltaTime;
-
-				if(onCD != null)
-				{
-					onCD();
-				}
-
-				if(m_CD <= 0)
-				{
-					m_CD = 0;
-					if(m_SequenceList.Contains(m_CDSequence))
-					{
-						m_SequenceList.Remove(m_CDSequence);
-					}
-					m_CDSequence.Kill();
-				}
+			.OnUpdate(TickCD);
+	}
+
+	/// <summary>
+	/// One update of the running cooldown. The countdown follows m_CD, not the interval: each
+	/// update subtracts GameplayManager's DeltaTime and kills the sequence once m_CD reaches 0 or
+	/// the game has ended.
+	/// </summary>
+	void TickCD()
+	{
+		m_CDSequence.timeScale = GameplayManager.Instance.TimeScale;
+
+		if(GameplayManager.Instance.GameState == GameplayManager.State.End)
+		{
+			m_CDSequence.Kill();
+			return;
+		}
+
+		m_CD -= GameplayManager.Instance.DeltaTime;
+
+		if(onCD != null)
+		{
+			onCD();
+		}
+
+		if(m_CD <= 0)
+		{
+			m_CD = 0;
+			m_CDSequence.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Creates a sequence that SetSpeed controls for as long as it lives, starting at the given
+	/// time scale. Its entry in m_SequenceList is removed on kill, which covers both an early Kill
+	/// and a normal end, because auto-kill is always on.
+	/// </summary>
+	Sequence CreateSequence(float timeScale)
+	{
+		Sequence sequence = DOTween.Sequence();
+
+		sequence.timeScale = timeScale;
+
+		sequence
+			.SetAutoKill(true)
+			.OnKill(() =>
+			{
+				m_SequenceList.Remove(sequence);
 			});
+
+		m_SequenceList.Add(sequence);
+
+		return sequence;
 	}
 
 	public Bone GetBone(string name)
@@ -981,14 +1005,7 @@
 	{
 		m_Sequence.Kill();
 
-		m_Sequence = DOTween.Sequence();
-
-		if(!m_SequenceList.Contains(m_Sequence))
-		{
-			m_SequenceList.Add(m_Sequence);
-		}
-
-		m_Sequence.timeScale = m_TimeScale;
+		m_Sequence = CreateSequence(m_TimeScale);
 
 		m_Sequence.AppendInterval(1f)
 			.AppendCallback(() =>
@@ -1041,14 +1058,10 @@
 			ChangeState(State.Hurt);
 			PlayAnimation(0, HURT_ANIMATION, false);
 
-			Sequence tempSequence = DOTween.Sequence();
-			m_SequenceList.Add(tempSequence);
+			Sequence tempSequence = CreateSequence(m_TimeScale);
 			tempSequence.AppendInterval(5f)
 				.AppendCallback(()=>
 				{
-					if(m_SequenceList.Contains(tempSequence))
-						m_SequenceList.Remove(tempSequence);
-					
 					m_CanHurt = true;
 				});
 		}
@@ -1060,15 +1073,11 @@
 	/// </summary>
 	public void Destroy()
 	{
-		Sequence tempSequence = DOTween.Sequence();
-
-		m_SequenceList.Add(tempSequence);
+		// Starts at normal speed, so a unit whose own speed is 0 is still deactivated.
+		Sequence tempSequence = CreateSequence(1f);
 
 		tempSequence.AppendInterval(1f)
 			.AppendCallback(() => {
-				if(m_SequenceList.Contains(tempSequence))
-						m_SequenceList.Remove(tempSequence);
-
 				gameObject.SetActive(false);
 			});
 	}
@@ -1102,6 +1111,19 @@
 		OnAwake();
 	}
 
+	/// <summary>
+	/// Kills every tracked sequence still running, so none of them calls back into a destroyed
+	/// unit.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Killing a sequence removes it from m_SequenceList, so the loop runs over a copy.
+		foreach(Sequence sequence in m_SequenceList.ToArray())
+		{
+			sequence.Kill();
+		}
+	}
+
 	public void ChangeState(State state)
 	{
 		m_State = state;
@@ -1134,13 +1156,7 @@
 		PlayAnimation(0, HURT_ANIMATION, false);
 		ChangeState(State.Hurt);
 
-		Sequence sequence = DOTween.Sequence();
-		sequence.timeScale = m_TimeScale;
-
-		if(!m_SequenceList.Contains(sequence))
-		{
-			m_SequenceList.Add(sequence);
-		}
+		Sequence sequence = CreateSequence(m_TimeScale);
 
 		int dirX = m_IsPlayer ? -1 : 1;
 
